The tests' wait for the background parse can hand back a stale result. It accepts parse data once nothing is pending and the unit's EndOffset equals the text length. That only rejects results for a text of a different length. After an edit that keeps the length, such as loading another text of the same size, the previous unit can be returned and checked as if it described the new text. The wait should accept only a unit produced after the change. A test should pin down that equal-length texts are each parsed afresh, including one that flips between having and not having errors.

Parsed is the one place every test goes through to get the parser's view of the document. It computes the parse hash key for the document and pumps the message loop until three things hold. There is no pending request for that key. Doc.SemanticParseData is a CompilationUnit. That unit's EndOffset equals Doc.Text.Length. Its own comment says the length check exists "so a result for an older, shorter text is not accepted", and that is all it achieves. Any earlier unit whose text happened to have the same length passes the check just as well.

Whether a stale unit can be caught depends on timing I cannot control from the test. Setting Doc.Text or sending a WM_CHAR probably queues the parse request through the synchronization context the constructor installs. If the predicate is evaluated before that request is registered, HasPendingRequest(key) is already false. SemanticParseData still holds the previous unit, and if the old and new texts have the same length, Parsed returns the old unit. The test then asserts on a tree for text that is no longer in the document. A passing test proves nothing, and a failing one points at the parser rather than at the wait.

Today every Load in the file happens to change the length. For example, the error-path test loads texts of 49, 29, 43 and 22 characters in turn, and each typed character grows the text by one. So the hole is latent, but it shapes which tests can be written. An edit that replaces a character with another, or a reload of a same-sized variant, cannot be tested reliably.

The direct fix is to remember what the data was before the change and refuse to accept that same object. Each parse is expected to produce a fresh CompilationUnit, so reference inequality with the pre-change data is the signal that the service has answered for the new text. Parsed gets an optional parameter holding that stale data. The predicate adds !ReferenceEquals(u, stale) to the existing checks. The length check stays, because it still guards against an intermediate result for an earlier edit when several changes are queued.

I considered comparing the unit against the text itself, but nothing in the file shows that a CompilationUnit carries its source. I also considered clearing SemanticParseData before each change so that any non-null value is new. That depends on a setter I have not seen used here. Capturing the reference only reads a property the file already reads, so it is the least speculative option.

The callers that cause a change are where the stale data has to be captured, just before the change happens. Load reads Doc.SemanticParseData, sets the text and passes the saved value to Parsed. Type does the same per character, around each WM_CHAR, because it waits after every character so popups see current data. The deletion in S2 captures the data before SelectRange and Delete and hands it to the Parsed call that follows.

S6 ends with Errors(Parsed()) right after Type has already waited. There is no new change to wait for, so that call keeps the default null. In that case the extra condition is vacuous, because the is CompilationUnit pattern already excludes null. Existing behaviour is unchanged there.

One edge case needs care. Passing stale data means the wait now requires a new parse to arrive. If some change did not trigger a parse, Parsed would pump until Ui.Pump gives up after 15 s and the assertion would fail. Setting Doc.Text to exactly the text it already holds might be such a case, probably. No test does that, and every typed character changes the text, so each wait that passes stale data follows a real edit. The first Load in each test starts from a fresh document whose data is probably null, which the default handles the same way.

The new test pins the equal-length case down with four loads of 26-character texts. "function A() { return 1; }" is followed by "function B() { return 2; }". Under the present wait the second Load may return the first unit, and the name check would read "A". Under the new wait it must be a unit produced after the text changed, so the name is "B" and the returned number is 2.

The next load is "function B() { return 2+ }", still 26 characters. The "}" sits at offset 25, where an expression is expected after the "+". The file's own "Add(1, ;" case shows the parser reporting "Expression expected." at the offending token. So the errors should begin with "25-26 Expression expected.". A stale, error-free unit would give "" instead.

Loading "function B() { return 2; }" again must bring the errors back to "". This works even though the same text was parsed two loads earlier. The previous unit is the erroneous one, and the wait rejects only that unit. For the error text I assert only the start of the string. What else the parser records after a failed return expression is not something this test is about.

The comments have to follow. The file header says Parsed waits until the data "covers the whole text", and it calls the parser tests "the last two". Both become incomplete once the wait also demands new data and a third parser test exists. Parsed's own comment must say that the length alone only rules out texts of another length, and that the stale data covers edits that keep it.

@@ -3,9 +3,10 @@
  * parsing in the background. The constructor installs a WinForms synchronization context and
  * starts the service before attaching the language, and Dispose stops it. Each test sets text or
  * types characters, then waits in Parsed until the service has nothing pending for the document
- * and the parse data covers the whole text. The S tests check highlighting, the parse tree,
- * outlining, quick info, member list and parameter info. The last two tests check expression
- * precedence and the errors the parser records with their ranges. The class does not derive from
+ * and new parse data, not the data from before the change, covers the whole text. The S tests
+ * check highlighting, the parse tree, outlining, quick info, member list and parameter info. The
+ * last three tests check expression precedence, the errors the parser records with their ranges,
+ * and that texts of equal length are each parsed afresh. The class does not derive from
  * EditorTest, so no editor settings are reset.
  */
 using System;
@@ -50,20 +51,25 @@
     RichTextBox Box => Ui.Find<RichTextBox>(editor);
 
     /// <summary>The unit the background parse handed to the document for its current text.</summary>
-    CompilationUnit Parsed()
+    /// <param name="stale">The parse data from before the last change, which is not accepted as the result.</param>
+    CompilationUnit Parsed(object stale = null)
     {
         // The key names the request for this document. The wait ends only when nothing is pending
-        // and the data is a unit whose EndOffset equals the text length, so a result for an older,
-        // shorter text is not accepted. Ui.Pump gives up after 15 s.
+        // and the data is a unit whose EndOffset equals the text length and which is not the
+        // stale data. The length alone rejects only a result for an older text of another length;
+        // after an edit that keeps the length, the stale data is what tells the old result from
+        // the new one. Ui.Pump gives up after 15 s.
         var key = SemanticParserServiceRequest.GetParseHashKey(Doc, Doc);
-        Assert.True(Ui.Pump(() => !SemanticParserService.HasPendingRequest(key) && Doc.SemanticParseData is CompilationUnit u && u.EndOffset == Doc.Text.Length));
+        Assert.True(Ui.Pump(() => !SemanticParserService.HasPendingRequest(key) && Doc.SemanticParseData is CompilationUnit u && u.EndOffset == Doc.Text.Length && !ReferenceEquals(u, stale)));
         return (CompilationUnit)Doc.SemanticParseData;
     }
 
     CompilationUnit Load(string text)
     {
+        // The text must differ from the current one, so that a new parse follows.
+        var before = Doc.SemanticParseData;
         Doc.Text = text;
-        return Parsed();
+        return Parsed(before);
     }
 
     /// <summary>Types each character into the editor's text box as the window procedure gets it, letting the parse catch up.</summary>
@@ -76,9 +82,11 @@
         foreach (char c in text)
         {
             // Calling WndProc directly runs the box's own key handling. Waiting for a parse after
-            // every character lets popups that depend on the parse see current data.
+            // every character, one newer than the data before it, lets popups that depend on the
+            // parse see current data.
+            var before = Doc.SemanticParseData;
             Ui.Call(Box, "WndProc", Message.Create(Box.Handle, 0x0102, (IntPtr)c, IntPtr.Zero));   // WM_CHAR
-            Parsed();
+            Parsed(before);
         }
     }
 
@@ -151,9 +159,10 @@
         int semi = Doc.Text.IndexOf("x + y;") + 5;
         // semi is the index of "x + y;" plus 5, which is the ";" itself; that single character is
         // selected and deleted.
+        var before = Doc.SemanticParseData;
         editor.SelectedView.Selection.SelectRange(new TextRange(semi, semi + 1));
         editor.SelectedView.Delete();
-        unit = Parsed();
+        unit = Parsed(before);
         int brace = Doc.Text.IndexOf('}', semi);
         // The range is the one "}" after the deleted ";". With the brace at 60 it reads "60-61 ';'
         // expected.".
@@ -303,4 +312,25 @@
         Assert.Equal("0-1 'function' expected.", Errors(unit));
         Assert.Equal("C", Function(unit, 0).Name.Text);
     }
+
+    [Fact]
+    public void Parser_EqualLengthTexts_AreEachParsedAfresh()
+    {
+        // Every text here is 26 characters, so the length check alone cannot tell the results
+        // apart; each unit must still describe the text just loaded.
+        var unit = Load("function A() { return 1; }");
+        Assert.Equal("A", Function(unit, 0).Name.Text);
+        unit = Load("function B() { return 2; }");
+        Assert.Equal("B", Function(unit, 0).Name.Text);
+        Assert.Equal(2, ((NumberExpression)((ReturnStatement)Function(unit, 0).BlockStatement.Statements[0]).Expression).Number);
+        Assert.Equal("", Errors(unit));
+
+        // The "}" at 25 stands where the right side of "+" should be.
+        unit = Load("function B() { return 2+ }");
+        Assert.StartsWith("25-26 Expression expected.", Errors(unit));
+        // Back to the valid text: the erroneous unit from before is not accepted.
+        unit = Load("function B() { return 2; }");
+        Assert.Equal("", Errors(unit));
+        Assert.Equal("B", Function(unit, 0).Name.Text);
+    }
 }
